The activation dialog stores the rules location only when the user clicks Yes or No. Closing it any other way, such as the title bar button or Alt+F4, stores nothing. The global setting then keeps its old value even though the user saw the choice and left it. Escape has no meaning at all in the window's own code. Every way of dismissing the dialog should behave predictably. Escape should act exactly like No. Closing the window without answering should store the location globally, as No does. Whatever the route, the choice must be stored exactly once.

Today the dialog reads its starting RulesLocation from GlobalSettings.Instance.RulesLocation.Value in the constructor. Only the two button handlers persist it. OnYes calls SaveRulesLocation with saveLocalSettings true, sets DialogResult to true and calls Close. OnNo does the same with false, so only the global settings are written. There is no other path to SaveRulesLocation. If the window closes for any reason other than those two clicks, the location the user looked at, and possibly changed, is never stored.

That matters because the dialog is a question the user has to face once. The caller creates it directly with new ActivationDialog() and probably shows it modally, so its return value decides the rest of activation. Dismissing it through the system menu, Alt+F4 or the title bar is a normal way to say "not now", which is what No means. Today that route leaves the global settings untouched.

Here is a concrete case. The global setting holds some location A, so the dialog opens showing A. The user picks B through the bound RulesLocation property, which raises PropertyChanged because the value differs, and then presses Alt+F4. Under the present lines GlobalSettings still holds A afterwards. With the new lines, closing counts as No, so GlobalSettings.Instance.RulesLocation becomes B and is saved, and LocalSettings is left alone, exactly as if No had been clicked. If the user clicks No directly, both versions store B globally and return false.

Escape is the second gap. Nothing in the code-behind reacts to it. Unless the markup marks a button as a cancel button, which I still have to check, pressing Escape does nothing. I want Escape to behave exactly like No: store globally, set DialogResult to false, close. I handle it in an OnKeyDown override rather than OnPreviewKeyDown. The preview event tunnels through the window before any child sees it, so a control inside the dialog that uses Escape itself, such as an open drop-down, would lose the key and the whole dialog would close instead. The bubbling OnKeyDown is reached only when nothing inside has already handled the key, which is the order users expect.

I deliberately leave Enter alone. Mapping Enter to Yes at window level would turn Enter on a focused No button into Yes, which is worse than the present state. Which button is the default is a markup concern, not something this file should force.

For closing without an answer, I override OnClosing. The catch is that the buttons already close the window. Setting DialogResult on a modal window starts closing, and the handlers then call Close as well. An unconditional save in OnClosing would therefore write the settings a second time after every Yes or No. Worse, after Yes it would run the No-style global save again. That is harmless today because the values are equal, but it would be fragile. So I route both buttons and Escape through one private Answer method that records that the dialog has been answered. OnClosing stores the location globally only when that record is still unset and the closing has not been cancelled by an earlier handler. A cancelled close leaves the dialog open and unanswered, so nothing should be written.

I considered an alternative: keep OnYes and OnNo as they are and have OnClosing work out from DialogResult whether an answer was given. DialogResult is a nullable value that WPF also manipulates during closing, and reading it in the middle of that sequence is harder to reason about than a flag the dialog owns. A single Answer method also removes the copy of the save, set result, close sequence that both handlers carry today.

Inside Answer, the flag is set after SaveRulesLocation returns, not before it. If saving throws, the dialog is not marked as answered, so a later attempt or a close still stores the location. Setting DialogResult then triggers OnClosing, which sees the flag and does nothing, and the following Close call behaves as it does today. The guard at the top of Answer also makes a double route harmless. If the markup does wire Escape to the No button, the click answers first and the key handler returns without a second save. Yes and No keep their current ordering: local settings are written and saved before the global ones, which the comment in SaveRulesLocation still describes correctly.

For the caller, clicking Yes still returns true and clicking No still returns false. Closing without an answer still returns whatever the window reports today for an unanswered modal close, because OnClosing does not touch DialogResult. The only observable differences are that Escape now answers No, and that an unanswered close now writes and saves GlobalSettings. The header comment at the top of the file describes only the two buttons, so I extend it to cover Escape and closing without an answer. The comment in OnNo stays true. The constructor, the RulesLocation property and the change-notification plumbing do not change.

One edge case is closing that is not user-initiated, for example the owning application shutting down while the dialog is open. That now stores the displayed location globally. This is consistent with treating every unanswered dismissal as No, and it only writes the value the global setting started from unless the user changed it. Another is an Escape that arrives after the dialog has already been answered. The flag makes it a no-op, so DialogResult is not set twice.

A test should pin down a few things. Yes saves local and then global once and returns true. No and Escape each save global once and return false, with LocalSettings untouched. Closing without an answer saves global once and leaves LocalSettings untouched. A closing that some other handler cancels saves nothing and leaves the dialog answerable. Escape already handled by a child control does not close the dialog.

@@ -1,8 +1,10 @@
 /*
  * A draggable window that chooses where rules are kept, starting from the global setting. Yes
  * stores the choice in both local and global settings and closes with a true result; No stores it
- * only globally and closes with false. Bindings see RulesLocation changes through the explicit
- * INotifyPropertyChanged event, which routes through a protected virtual event.
+ * only globally and closes with false. Escape behaves exactly like No, and closing the window any
+ * other way without answering stores the choice only globally, as No does. The choice is stored
+ * once per dialog, however it is dismissed. Bindings see RulesLocation changes through the
+ * explicit INotifyPropertyChanged event, which routes through a protected virtual event.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,11 +22,31 @@
 		private PropertyChangedEventHandler m_PropertyChanged;
 		private RulesLocation m_RulesLocation;
 
+		// Set once the rules location has been stored, so no dismissal route stores it twice.
+		private bool m_Answered;
+
 		public ActivationDialog()
 		{
 			InitializeComponent();
 
 			RulesLocation = GlobalSettings.Instance.RulesLocation.Value;
+		}
+
+		/// <summary>
+		/// Closing the window without answering (title bar button, Alt+F4) counts as No, so the
+		/// location is still stored in the global settings.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// A cancelled close leaves the dialog open and unanswered; an answered dialog has
+			// already stored its choice.
+			if (e.Cancel || m_Answered)
+				return;
+
+			SaveRulesLocation(saveLocalSettings: false);
+			m_Answered = true;
 		}
 
 		public RulesLocation RulesLocation
@@ -49,20 +71,30 @@
 			DragMove();
 		}
 
+		/// <summary>
+		/// Escape answers the dialog as No, unless a control inside the window already used it.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.Key != Key.Escape)
+				return;
+
+			e.Handled = true;
+			Answer(useLocalSettings: false);
+		}
+
 		private void OnYes(object sender, RoutedEventArgs e)
 		{
-			SaveRulesLocation(saveLocalSettings: true);
-			DialogResult = true;
-			Close();
+			Answer(useLocalSettings: true);
 		}
 
 		private void OnNo(object sender, RoutedEventArgs e)
 		{
 			// No stores the location only in the global settings, then closes with a false dialog
 			// result.
-			SaveRulesLocation(saveLocalSettings: false);
-			DialogResult = false;
-			Close();
+			Answer(useLocalSettings: false);
 		}
 
 		private void SaveRulesLocation(bool saveLocalSettings)
@@ -76,6 +108,21 @@
 
 			GlobalSettings.Instance.RulesLocation = RulesLocation;
 			GlobalSettings.Instance.Save();
+		}
+
+		/// <summary>
+		/// Stores the rules location, then closes the dialog with a result that tells whether the
+		/// local settings were used. Only the first answer counts.
+		/// </summary>
+		private void Answer(bool useLocalSettings)
+		{
+			if (m_Answered)
+				return;
+
+			SaveRulesLocation(useLocalSettings);
+			m_Answered = true;
+			DialogResult = useLocalSettings;
+			Close();
 		}
 
 		protected virtual void FirePropertyChanged(string propertyName)
